The checkout's card path checks almost nothing before sending the card off to be tokenized. Only the expiry format is checked, and the year is never range-checked, so an expired date such as 03/20 goes through. A mistyped card number, an empty holder name or a CVV of the wrong length is also sent as typed, and the number still carries any spaces or dashes. The user only learns of the mistake from a backend error, if at all. Card details should be checked on the screen before any request is made, with a clear message in Portuguese for each problem. Each card field should also show a hint while it is filled in.

Today the pay command checks the CPF/CNPJ, then checks that a renewal has a plan. For a card payment it then checks only that the expiry splits into two integers with a month from 1 to 12. If that passes, the raw `CardNumber`, the trimmed holder and the trimmed CVV go straight into `TokenizeCardAsync`. The comment in `TryParseExpiry` says it plainly: only two-digit years are expanded and the year is not range-checked. So "03/20" parses to month 3 and year 2020 and is accepted. A card number of "4111 1111 1111 1112", which has a wrong check digit, is sent with its spaces. An empty holder or a two-digit CVV is sent too. Each of these turns into a round trip that fails somewhere out of our control, with whatever message the tokenization or gateway side produces.

The screen already owns the document check, and it does it locally through `BrDocuments.IsValidCpfOrCnpj`. The card fields deserve the same treatment. It is also the one place that knows what the user typed, so the checks belong here. I want two things. The first is a full check that the pay command runs before tokenizing, returning the first problem as the `StatusMessage` exactly like the existing checks. The second is a live hint per card field that the view can bind next to each input.

I keep the rules in small static helpers that take plain strings. That way the same logic serves both the pay command and the live properties, and it can be tested without a view model. `DescribeCardNumber`, `DescribeHolder`, `DescribeExpiry` and `DescribeCvv` each return a message or null. A `ValidateCard` instance method chains them in field order: number, holder, expiry, CVV. It hands back the parsed month and year so the tokenization call keeps receiving integers as before. The existing "Validade no formato MM/AA." text stays for a malformed expiry, so that case reads the same as today.

For the card number, I accept digits plus spaces and dashes as separators, since people type cards in groups. Any other character gives "Use apenas números no número do cartão.". The digits are then counted. American Express numbers start with 34 or 37 and must have exactly 15 digits. Everything else must have between 13 and 19, held in `MinCardDigits` and `MaxCardDigits`. Too few gives "Número do cartão incompleto." and too many gives "Número do cartão longo demais.". The Luhn check then catches typos. I deliberately do not try to recognise every brand by prefix. Some local brands share leading digits with the big ones, and a wrong brand guess would reject a good card. The only prefix rule I rely on is the American Express one, because it changes both the length and the CVV size.

The Luhn helper walks the digits from the right and doubles every second one, subtracting 9 when a doubled value passes 9. For "4111111111111111" the eight undoubled digits add up to 8. The doubled ones give seven 2s plus 8 for the leading 4, which is 22. The total is 30, so the number is valid. Changing the last digit to 2 makes the total 31, so "4111 1111 1111 1112" now gets "Número do cartão inválido." instead of being tokenized with its spaces.

For the expiry I keep `TryParseExpiry` as the parser and put the range rules in `DescribeExpiry`, which takes the current date as a parameter. A card is good through the end of its month. It counts as expired only when its year is before the current year, or the same year with an earlier month. So "03/20" now gives "Cartão vencido.", and a card expiring in the current month still passes. I also reject anything more than `MaxCardYearsAhead` (20) years out with "Validade inválida.". That catches slips like "03/99", which expands to 2099, and three-digit years like 150, which never get expanded. The latter already land in the past and read as expired. The comment in `TryParseExpiry` that says the year is not range-checked becomes misleading once this exists, so I reword it to point at where the range check now happens. The rest of that function stays as it is.

The holder name must not be blank and must not contain digits. After trimming it must be at least two characters. I keep this loose on purpose, because printed names vary a lot and the check is only there to catch obvious slips, such as typing the card number into the wrong box.

The CVV must be all digits after trimming. With an American Express number it must be exactly 4 digits, and with any other number exactly 3. While the number is still empty I accept 3 or 4, so the live hint does not complain about a CVV typed first. Because the CVV rule depends on the number, a change to `CardNumber` has to refresh the CVV hint as well.

The live hints are computed properties: `CardNumberError`, `CardHolderError`, `CardExpiryError` and `CardCvvError`. Each one is null while its field is blank, so a fresh form shows no red text. The blank cases are then reported by `ValidateCard` when the user presses pay, with messages such as "Informe o número do cartão." and "Informe o CVV.". I wire the refresh through `NotifyPropertyChangedFor` on the card fields, which is how the class already ties `AmountText` to `SelectedPlan`. The attribute takes extra names as params, so `_cardNumber` can announce both its own hint and the CVV hint. While the user is part-way through a number or a date, the hint reads "incompleto" or gives the format, but it can also read "inválido" once 13 digits are typed, or "vencido" after the first year digit, which is acceptable guidance rather than noise.

One visible change in what goes to tokenization: the card number is now sent as digits only, through a small `CardDigits` helper. Once separators are allowed in the input, passing "4111 1111 1111 1111" through unchanged would be wrong, and digits only is the normal form a tokenizer expects. It mirrors how the CPF/CNPJ is already sent through `BrDocuments.Digits`. I write my own helper that keeps only ASCII '0' to '9', rather than `char.IsDigit`, which would also let other Unicode digits through. The holder and CVV keep their trimming exactly as today.

Nothing else in the request changes. `Installments` is still sent whatever the method. The Pix path and polling are not touched, and the order of the first two checks stays document then plan. The card checks run only when the method is a credit card, just as the expiry check did, so Pix-only build payments see no difference. The comment describing the check order in the pay command needs updating to list the card fields instead of just the expiry.

Clearing behaviour also stays as it is. After a successful tokenization, `CardNumber` and `CardCvv` are set to empty. Because blank fields yield null hints, that clearing simply wipes the number and CVV hints instead of flashing an error. If validation fails, nothing has been sent, and the fields keep their values so the user can correct them.

The helpers are static and take the date explicitly, which makes them easy to test. A test should cover several cases. "4111 1111 1111 1111" passes the number check and "4111 1111 1111 1112" fails Luhn. A 15-digit number starting with 37 passes and a 16-digit one fails as too long. Letters are rejected. "03/20" against any date after March 2020 is expired, and the current month and year are not. "13/30" and "0330" keep the format message, and a date more than 20 years ahead is invalid. A CVV of "123" fails against an American Express number and passes against a Visa-style one. The live properties should return null for blank fields.

The only new names other code might care about are the four hint properties. Existing callers are unaffected. The dialog still calls `Initialize` with a context and a callback, and the window still calls `Stop` when it closes, and both behave exactly as before.

@@ -34,6 +34,17 @@
     /// </summary>
     private static readonly CultureInfo PtBr = new("pt-BR");
 
+    /// <summary>
+    /// Card numbers outside 13 to 19 digits are rejected before tokenization; American Express
+    /// (prefix 34 or 37) must have exactly 15.
+    /// </summary>
+    private const int MinCardDigits = 13;
+    private const int MaxCardDigits = 19;
+    /// <summary>
+    /// An expiry further ahead than this many years is treated as a typing mistake.
+    /// </summary>
+    private const int MaxCardYearsAhead = 20;
+
     private readonly PaymentApi _payments;
     private readonly DispatcherTimer _poll;
     /// <summary>
@@ -67,10 +78,11 @@
     [ObservableProperty] private int _methodIndex;
 
     [ObservableProperty] private string _cpfCnpj = "";
-    [ObservableProperty] private string _cardNumber = "";
-    [ObservableProperty] private string _cardHolder = "";
-    [ObservableProperty] private string _cardExpiry = "";
-    [ObservableProperty] private string _cardCvv = "";
+    // The CVV rule depends on the card number, so a number change refreshes both hints.
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(CardNumberError), nameof(CardCvvError))] private string _cardNumber = "";
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(CardHolderError))] private string _cardHolder = "";
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(CardExpiryError))] private string _cardExpiry = "";
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(CardCvvError))] private string _cardCvv = "";
     [ObservableProperty] private int _installments = 1;
 
     [ObservableProperty] private BitmapImage? _pixQrCode;
@@ -89,6 +101,26 @@
 
     public string AmountText => Amount.ToString("C", PtBr);
     public string PayButtonText => PixOnly ? "Gerar QR Code Pix" : "Pagar";
+
+    /// <summary>
+    /// Live hints for the card fields. Each is null while its field is blank or its value looks
+    /// valid, so an untouched form shows no errors; blank fields are reported by PayAsync.
+    /// </summary>
+    public string? CardNumberError => string.IsNullOrWhiteSpace(CardNumber)
+        ? null
+        : DescribeCardNumber(CardNumber);
+
+    public string? CardHolderError => string.IsNullOrWhiteSpace(CardHolder)
+        ? null
+        : DescribeHolder(CardHolder);
+
+    public string? CardExpiryError => string.IsNullOrWhiteSpace(CardExpiry)
+        ? null
+        : DescribeExpiry(CardExpiry, DateTime.Today);
+
+    public string? CardCvvError => string.IsNullOrWhiteSpace(CardCvv)
+        ? null
+        : DescribeCvv(CardCvv, CardNumber);
 
     /// <summary>
     /// PayButtonText is computed, so its change must be announced by hand.
@@ -141,8 +173,8 @@
     private Task PayAsync() => RunAsync(async () =>
     {
         StatusMessage = null;
-        // Checks run in order (document, plan, then expiry), and the first failure sets a message
-        // and returns before any backend call.
+        // Checks run in order (document, plan, then the card fields: number, holder, expiry and
+        // CVV), and the first failure sets a message and returns before any backend call.
         if (!BrDocuments.IsValidCpfOrCnpj(CpfCnpj))
         {
             StatusMessage = "Informe um CPF ou CNPJ válido.";
@@ -159,15 +191,16 @@
         string? cardToken = null;
         if (method == PaymentMethod.CreditCard)
         {
-            if (!TryParseExpiry(CardExpiry, out var month, out var year))
+            if (ValidateCard(DateTime.Today, out var month, out var year) is { } cardError)
             {
-                StatusMessage = "Validade no formato MM/AA.";
+                StatusMessage = cardError;
                 return;
             }
 
-            // The backend charges using the returned token.
+            // The backend charges using the returned token. The number is sent as digits only,
+            // so spaces or dashes typed between groups never reach the tokenizer.
             cardToken = await _payments.TokenizeCardAsync(
-                new CardData(CardHolder.Trim(), CardNumber, month, year, CardCvv.Trim()));
+                new CardData(CardHolder.Trim(), CardDigits(CardNumber), month, year, CardCvv.Trim()));
 
             // Clear the PAN from memory as soon as we no longer need it.
             CardNumber = "";
@@ -262,10 +295,103 @@
             !int.TryParse(parts[0], out month) ||
             !int.TryParse(parts[1], out year))
             return false;
-        // Only two-digit years are expanded; the year is not range-checked.
+        // Only two-digit years are expanded; the year is range-checked by DescribeExpiry, not here.
         if (year < 100) year += 2000;
         // The month must be between 1 and 12; the year alone never rejects the input.
         return month is >= 1 and <= 12;
+    }
+
+    /// <summary>
+    /// Runs every card check in field order and returns the first message, or null when the card
+    /// can be tokenized. On success month and year hold the parsed expiry.
+    /// </summary>
+    private string? ValidateCard(DateTime today, out int month, out int year)
+    {
+        month = year = 0;
+        if (string.IsNullOrWhiteSpace(CardNumber)) return "Informe o número do cartão.";
+        if (DescribeCardNumber(CardNumber) is { } numberError) return numberError;
+        if (string.IsNullOrWhiteSpace(CardHolder)) return "Informe o nome impresso no cartão.";
+        if (DescribeHolder(CardHolder) is { } holderError) return holderError;
+        if (DescribeExpiry(CardExpiry, today) is { } expiryError) return expiryError;
+        if (string.IsNullOrWhiteSpace(CardCvv)) return "Informe o CVV.";
+        if (DescribeCvv(CardCvv, CardNumber) is { } cvvError) return cvvError;
+        TryParseExpiry(CardExpiry, out month, out year);
+        return null;
+    }
+
+    private static string? DescribeCardNumber(string text)
+    {
+        // Spaces and dashes are accepted as group separators; anything else is a typo.
+        if (text.Any(c => c is not (>= '0' and <= '9' or ' ' or '-')))
+            return "Use apenas números no número do cartão.";
+        var digits = CardDigits(text);
+        var amex = IsAmex(digits);
+        var min = amex ? 15 : MinCardDigits;
+        var max = amex ? 15 : MaxCardDigits;
+        if (digits.Length < min) return "Número do cartão incompleto.";
+        if (digits.Length > max) return "Número do cartão longo demais.";
+        return IsLuhnValid(digits) ? null : "Número do cartão inválido.";
+    }
+
+    private static string? DescribeHolder(string text)
+    {
+        var name = text.Trim();
+        if (name.Any(char.IsDigit)) return "O nome do titular não pode conter números.";
+        if (name.Length < 2) return "Nome do titular muito curto.";
+        return null;
+    }
+
+    private static string? DescribeExpiry(string text, DateTime today)
+    {
+        if (!TryParseExpiry(text, out var month, out var year))
+            return "Validade no formato MM/AA.";
+        // A card is valid through the last day of its expiry month.
+        if (year < today.Year || (year == today.Year && month < today.Month))
+            return "Cartão vencido.";
+        if (year > today.Year + MaxCardYearsAhead)
+            return "Validade inválida.";
+        return null;
+    }
+
+    private static string? DescribeCvv(string text, string cardNumber)
+    {
+        var cvv = text.Trim();
+        if (cvv.Any(c => c is not (>= '0' and <= '9'))) return "O CVV deve conter apenas números.";
+        var digits = CardDigits(cardNumber);
+        // Without a number yet, either length is accepted so the hint does not nag.
+        if (digits.Length == 0)
+            return cvv.Length is 3 or 4 ? null : "O CVV deve ter 3 ou 4 dígitos.";
+        var expected = IsAmex(digits) ? 4 : 3;
+        return cvv.Length == expected ? null : $"O CVV deve ter {expected} dígitos.";
+    }
+
+    private static string CardDigits(string text) =>
+        new(text.Where(c => c is >= '0' and <= '9').ToArray());
+
+    private static bool IsAmex(string digits) =>
+        digits.StartsWith("34", StringComparison.Ordinal) ||
+        digits.StartsWith("37", StringComparison.Ordinal);
+
+    /// <summary>
+    /// Luhn check: from the right, every second digit is doubled (minus 9 above 9) and the sum
+    /// must be a multiple of 10.
+    /// </summary>
+    private static bool IsLuhnValid(string digits)
+    {
+        var sum = 0;
+        var doubleIt = false;
+        for (var i = digits.Length - 1; i >= 0; i--)
+        {
+            var d = digits[i] - '0';
+            if (doubleIt)
+            {
+                d *= 2;
+                if (d > 9) d -= 9;
+            }
+            sum += d;
+            doubleIt = !doubleIt;
+        }
+        return sum % 10 == 0;
     }
 
     private static BitmapImage RenderQr(string payload)
